When two specimen setups compare as unequal, nothing says which part caused it, so an unexpected "setup changed" result is hard to trace. Debug builds should report the first part that differs and whether it is missing on one side. Comparison results must stay the same.

The typed Equals folds three part comparisons into one boolean expression. When it yields false, whoever is debugging cannot tell whether the plate, the pipe or the custom overlay was responsible. The model setup that holds a specimen calls this method on its own specimen and the other one's, so a surprising mismatch there probably leads straight back to this expression, where the detail is already lost.

I want the message to come from the place that knows the part's name. Logging inside the parts' own equality would not help as much, because a part probably doesn't know whether it serves as plate or pipe. So each comparison goes through a small private helper that takes the name, calls the same static object.Equals and writes a line only on a mismatch. Debug.WriteLine suits this better than Trace: equality can run often, and in builds without the DEBUG symbol the call and the building of its message vanish entirely. It only needs the System.Diagnostics import.

The && chain keeps the order plate, pipe, overlay and still stops at the first mismatch, so one comparison reports at most one part, even if several differ. Two null parts still count as equal and produce no output. I distinguish a part that is null on one side from one whose values differ, since an absent overlay is a legitimate state and a different lead from an edited one. A null argument and the same-reference shortcut return before any part is looked at, so they stay silent.

Take two setups with equal plates and pipes, where only the other has a custom overlay. The present lines return false and say nothing; the new ones return false and write "SpecimenSetup differs in CustomOverlay: missing in this setup". If both overlays are null, the result is true both ways, with no message. A test should pin down the boolean results for a differing plate, a differing pipe and a one-sided overlay; in a debug build it can also attach a listener and check the named part.

@@ -4,6 +4,7 @@
  */
 using Minoza.Model.Setup;
 using System;
+using System.Diagnostics;
 
 namespace Minoza.Model.Setup
 {
@@ -25,11 +26,25 @@
                 return true;
             }
 
+            return PartEquals(nameof(Plate), Plate, other.Plate)
+                   && PartEquals(nameof(Pipe), Pipe, other.Pipe)
+                   && PartEquals(nameof(CustomOverlay), CustomOverlay, other.CustomOverlay);
+        }
+
+        private static bool PartEquals(string partName, object part, object otherPart)
+        {
             // The static object.Equals treats two nulls as equal, so a setup without a custom
             // overlay equals another setup without one.
-            return Equals(Plate, other.Plate)
-                   && Equals(Pipe, other.Pipe)
-                   && Equals(CustomOverlay, other.CustomOverlay);
+            if (Equals(part, otherPart))
+            {
+                return true;
+            }
+
+            Debug.WriteLine($"SpecimenSetup differs in {partName}: "
+                            + (part == null ? "missing in this setup"
+                                : otherPart == null ? "missing in the other setup"
+                                : "values differ"));
+            return false;
         }
 
         public override bool Equals(object obj)
